The vendor sync dialog shows an old and a new vendor entry side by side, but it does not show which fields actually changed. The new ILN box is always red, even when the ILN is unchanged, and changes to the vendor, client or condition number look the same as unchanged values. Every new-entry field that differs from the old entry should be shown in red, and unchanged fields in the normal text colour, so the user can judge the sync at a glance.

Today `VendorSyncDlg_Load` copies the four fields of `m_old_ve` and `m_new_ve` into their read-only boxes and does nothing else. The only colouring is fixed in the designer: `txtBoxNewVendorILN` gets a red foreground, and the other three new-entry boxes keep the default. That red says nothing about the data. If only the vendor number changed, the ILN is still highlighted and the changed vendor number looks ordinary. The user has to compare four pairs of numbers by eye before choosing Yes, YesToAll, Skip or Cancel.

The dialog already holds both entries and fills the boxes in one place, so Load is the natural place to compare them. I will add a small static helper, named with the `i` prefix used for internal helpers elsewhere in the program. It takes a new-entry box and the old and new values, and sets the box's `ForeColor` to the same dark red the designer uses (192, 0, 0) when they differ, or to `SystemColors.WindowText` when they match. Load calls it once for each of the four fields after setting the texts. I considered changing the designer colours, but that only moves a fixed colour around. I also considered using the empty `pictBoxVendorILN` and sibling marker boxes, but that needs images I cannot rely on. Recolouring at runtime needs no new resources or imports, because the designer code already uses fully qualified `System.Drawing` names.

The comparison should match what the user sees. `TextBox.Text` shows null as an empty box, so the helper treats null and an empty string as equal. Otherwise a null old value next to an empty new value would turn red while both boxes look blank. The comparison is ordinal and exact. A difference only in case or in trailing spaces is still marked, because the stored values really differ and the sync would write that difference. The old-entry boxes keep their colours. Only the new side gets marked, since that is the proposed change.

Take an old and new entry that differ only in vendor number, "100" against "200". Today the ILN box is red and the vendor number box is black, which points at the wrong field. Afterwards the ILN box is `WindowText` and the vendor number box is red. If only the ILN differs, today's display and the new display look the same: the ILN is red and the rest are normal. The comment on the `txtBoxNewVendorILN` field still describes the designer but no longer the final appearance, so I will reword it to say that Load overrides the colour. The answer handling and `VendorSyncDlgResult` stay the same, so the caller in the vendors mask keeps working.

A test should construct the dialog with entries that differ in exactly one field, raise Load, and check that only the matching new-entry box has the red foreground. It should also check that a null-against-empty pair stays uncoloured.

@@ -70,6 +70,25 @@
 			this.txtBoxNewVendorNo.Text    = m_new_ve.VendorNumber;
 			this.txtBoxNewClientNo.Text    = m_new_ve.ClientNumber;
 			this.txtBoxNewConditionNo.Text = m_new_ve.ConditionNumber;
+
+			iMarkDifference(this.txtBoxNewVendorILN,   m_old_ve.ILN,             m_new_ve.ILN);
+			iMarkDifference(this.txtBoxNewVendorNo,    m_old_ve.VendorNumber,    m_new_ve.VendorNumber);
+			iMarkDifference(this.txtBoxNewClientNo,    m_old_ve.ClientNumber,    m_new_ve.ClientNumber);
+			iMarkDifference(this.txtBoxNewConditionNo, m_old_ve.ConditionNumber, m_new_ve.ConditionNumber);
+		}
+
+		/// <summary>
+		/// Paints a new-entry box red when its value differs from the old one and in the normal
+		/// window text colour when both are equal. Null and empty count as equal, because both
+		/// show an empty box.
+		/// </summary>
+		private static void iMarkDifference(TextBox p_new_box, string p_old_value, string p_new_value)
+		{
+			bool differs = !string.Equals(p_old_value ?? string.Empty, p_new_value ?? string.Empty, StringComparison.Ordinal);
+
+			p_new_box.ForeColor = differs
+				? System.Drawing.Color.FromArgb(192, 0, 0)
+				: System.Drawing.SystemColors.WindowText;
 		}
 
 		private void btnYes_Click(object sender, EventArgs e)
@@ -400,7 +419,8 @@
 		private System.Windows.Forms.Label labelClientNo;
 		private System.Windows.Forms.Label labelVendorNo;
 		/// <summary>
-		/// Only this one of the new-entry boxes is given a red foreground in the designer.
+		/// Only this one of the new-entry boxes is given a red foreground in the designer. Load
+		/// overrides it and colours all four new-entry boxes by whether they differ from the old entry.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtBoxNewVendorILN;
 		private System.Windows.Forms.TextBox txtBoxNewVendorNo;
